The org chart setup page explains bad input poorly. On save it stops at the first bad row and shows a general message that does not say which control is wrong, so a long grid is fixed one guess at a time. A failure during checking says nothing at all. Module text without a readable id leads to the error page, and empty text opens the grid anyway.

List every problem at once, name the control, and highlight its field. Blank orders still become 0, now in every row. Unexpected failures should not be silent. Opening or saving without a readable module should ask for one.

I start with validateData, because that is where the user loses most. It walks gvSetup.Rows, and at the first display name that General.SpecialChars refuses, or the first order that is negative or not a number, it writes one fixed sentence to lblErrMsg, sets mFlag to false and breaks. The sentence carries no row, caption or value.

The cost shows in a small example. Say the row captioned "Phone" has the order "abc" and the row captioned "Email", further down, has "-3". Today the user reads "Only Numeric values are allowed" and has to hunt for the field. After that is corrected, the next save answers "Negative values are not allowed", and the hunt starts again. With the new code the first save shows "Phone: Only Numeric values are allowed" and "Email: Negative values are not allowed" on separate lines, with both order boxes shaded.

There is a quieter problem in the same method. Its catch returns false and sets no message. If a FindControl cast or a call to General.SpecialChars throws, the save is skipped and the page looks as if nothing was pressed. I would rather have no catch there at all. validateData runs inside the try of btnSave_Click, so an exception travels to that handler, which probably stores it and sends the user to the error page.

The module text has the same weakness in a different shape. btnOk_Click splits it on the separator and converts the second piece directly. "Sales" gives one piece, so reading strPanelId[1] throws, and the existing comment says plainly that this ends on the error page. "Sales-Ops" gives a second piece that is not a number, and the conversion throws too. These are ordinary typing mistakes, not faults in the program.

Empty text is worse in its own way. The condition skips the fill, but the two statements after it still show the grid panel and disable module selection. The user is taken to an editing step for no module. I want the panel to open only after an id has been read, so those two statements belong inside the successful branch next to FillControlOrgChartList.

btnSave_Click holds a second copy of the same split, with its own local separator array, and it sets ModuleId only when the text is not empty. If the two copies are changed separately they can come to disagree about what a valid module is. One private method, TryGetModuleId, can answer for both, using the mSeperator field the class already has. When it fails during a save, the handler shows the same request to select a module and returns before any table is built.

I deliberately keep the second piece as the id. Taking the last piece would look more forgiving for names that contain a dash, but it would change the result for a text such as "Sales-12-3", which gives 12 today. Nothing here tells me that a third piece never occurs, so the accepted texts and their ids stay the same. "Sales--12" still gives 12, because empty pieces are still dropped, and int.TryParse accepts the same plain integers as the conversion it replaces.

For the grid I considered simply adding the caption to the existing message and leaving the break in place. That tells the user where to look but still reveals one mistake per round trip, which is half of the complaint. Collecting the messages in a list and joining them at the end costs little more. It also lets one row report both a bad name and a bad order, which the present sequence can never do.

Validator controls in the page markup would be another route. They would split the rules between markup and General.SpecialChars, and a check made only in the browser could drift from the one made at save time. Keeping the rules in this class leaves a single place that decides whether a save goes ahead. The three existing sentences also keep their wording, with only the caption in front of them.

The caption comes from lblSpnOrgCaption. A caption may hold HTML entities or be blank, so GetRowName decodes and trims it, falls back to the row number when nothing remains, and encodes the result for lblErrMsg. With "A &amp; B" stored, the message reads "A & B: ..." on the page. A first row without any caption is called "Row 1".

Shading needs some care because it outlives the request. A style set on a text box is normally kept in view state, so a field corrected after a failed save would stay shaded unless something resets it. validateData therefore clears every row before it checks any. btnCancel_Click clears them too, since I cannot be sure that picking the same module again always rebuilds the rows. I use an inline background colour and leave the border properties alone, so a theme's own border settings are not wiped by the reset.

One side effect of the present loop has to survive, which is that an empty order is written back as "0". Today this reaches only the rows before the first bad one. In the new loop it happens in every row, so after a rejected save the user may see zeros further down the grid than before. That agrees with what a successful save stores, and the task states it. An order made only of spaces is still refused as not numeric.

Nothing public changes. The generated page class derives from ADM_OrgChartEmpInfoSetup and is built around its protected members, so everything I add is private and the event handlers keep their signatures. The only new import is System.Collections.Generic, for the list of messages. I still have to check in the markup that lblErrMsg sits outside the two panels, because the module message must show while the grid panel is hidden.

Tests should pin down the module text first: "Sales-12" and "Sales--12" open the grid for 12, while "", "Sales" and "Sales-Ops" leave it closed with the request to select a module. For the grid, two bad rows must give two named messages and no update, a row bad in both fields must give two messages, and an empty order after a bad row must become "0". A corrected field must lose its shading on the next save, and an exception during checking must not end in a silent page.

@@ -7,6 +7,7 @@
 #region "NameSpaces"
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Configuration;
 using System.Web;
@@ -54,7 +55,18 @@
     private const byte cOrgOrder = 8;
 
     /// <summary>
-    /// Separator used by btnOk to split the module text into name and id pieces.
+    /// Shown by btnOk and btnSave when no module id can be read from the module text.
+    /// </summary>
+    private const string cMsgSelectModule = "Please select a valid module";
+    /// <summary>
+    /// Inline style that shades a grid field rejected by validateData. The border properties are
+    /// left alone, because RowDataBound and the page theme may set them.
+    /// </summary>
+    private const string cErrorStyle = "background-color";
+    private const string cErrorShade = "#ffcccc";
+
+    /// <summary>
+    /// Separator used by TryGetModuleId to split the module text into name and id pieces.
     /// </summary>
     string[] mSeperator = { "-" };
     #endregion Variables
@@ -128,17 +140,20 @@
         try
         {
             objHomePageComp = new HomePageComp(Convert.ToString(Session["Provider"]));
-            if (txtModuleName.Text != "")
-            {
-                // With RemoveEmptyEntries, "Sales--12" gives ["Sales","12"], so the id is 12. A
-                // text with no second piece throws and goes to the error page.
-                string[] strPanelId = txtModuleName.Text.Split(mSeperator, StringSplitOptions.RemoveEmptyEntries);
-                objHomePageComp.FillControlOrgChartList(ref this.SqlDataSource1, Convert.ToInt32(strPanelId[1]));
-            }
-            // Runs even when the module text is empty, which shows the grid panel without
-            // reloading its data.
-            pnlShowGridView.Visible = true;
-            pnlSelectModule.Enabled = false;
+            int mPanelId = 0;
+            if (TryGetModuleId(out mPanelId))
+            {
+                objHomePageComp.FillControlOrgChartList(ref this.SqlDataSource1, mPanelId);
+                // The grid opens only for a module whose id was read, so the user never edits
+                // without a module.
+                pnlShowGridView.Visible = true;
+                pnlSelectModule.Enabled = false;
+            }
+            else
+            {
+                // Module selection stays enabled, so the text can be corrected at once.
+                lblErrMsg.Text = cMsgSelectModule;
+            }
         }
         catch (Exception ex)
         {
@@ -242,10 +257,29 @@
     }
 
     /// <summary>
+    /// Reads the module id from the second piece of the module text. It returns false when the
+    /// text is empty, has no second piece, or the second piece is not a whole number.
+    /// </summary>
+    private Boolean TryGetModuleId(out int pModuleId)
+    {
+        pModuleId = 0;
+
+        // With RemoveEmptyEntries, "Sales--12" gives ["Sales","12"], so the id is 12.
+        string[] strPanelId = txtModuleName.Text.Split(mSeperator, StringSplitOptions.RemoveEmptyEntries);
+        if (strPanelId.Length < 2)
+        {
+            return false;
+        }
+        return int.TryParse(strPanelId[1], out pModuleId);
+    }
+
+    /// <summary>
     /// Returns to module selection without saving any grid edits.
     /// </summary>
     protected void btnCancel_Click(object sender, EventArgs e)
     {
+        // The abandoned edits must not leave their shading behind for the next module.
+        ClearFieldErrors();
         pnlShowGridView.Visible = false;
         pnlSelectModule.Enabled = true;
         EmptyFill();
@@ -263,8 +297,7 @@
     {
         try
         {
-            string[] mSep = { "-"};
-            string[] strPanelId;
+            int mPanelId = 0;
             TextBox txtDispName = null, txtOrgOrder = null;
             Label lblSpnOrgCaption=null;
             CheckBox chkFlag = null;
@@ -275,13 +308,13 @@
             int mModuleId = 0;
 
             objHomePageComp = new HomePageComp(Convert.ToString(Session["Provider"]));
-            if (txtModuleName.Text != "")
-            {
-                strPanelId = txtModuleName.Text.Split(mSep, StringSplitOptions.RemoveEmptyEntries);
-                // The id is set only when the text is not empty; otherwise ModuleId keeps whatever
-                // value HomePageComp starts with.
-                objHomePageComp.ModuleId = Convert.ToInt32(strPanelId[1]);
-            }
+            if (!TryGetModuleId(out mPanelId))
+            {
+                // Without a module id nothing is checked or saved.
+                lblErrMsg.Text = cMsgSelectModule;
+                return;
+            }
+            objHomePageComp.ModuleId = mPanelId;
 
             // One row per grid row; these column names and types are what
             // UpdateControlOrgChartListMast receives.
@@ -293,7 +326,8 @@
             mTable.Columns.Add(new DataColumn("OrgChartCard", typeof(System.Int32)));
             mTable.Columns.Add(new DataColumn("OrgOrder", typeof(System.Int32)));
 
-            // On a false result no row is built or saved, and lblErrMsg already holds the reason.
+            // On a false result no row is built or saved, and lblErrMsg already lists every
+            // rejected field.
             if (validateData() == true)
             {
                 foreach (GridViewRow dr in gvSetup.Rows)
@@ -383,60 +417,106 @@
     }
 
     /// <summary>
-    /// Checks every grid row and stops at the first bad one, leaving its reason in lblErrMsg. It
-    /// returns true only when all rows pass.
+    /// Checks the display name and order of every grid row. Each problem becomes one line in
+    /// lblErrMsg and shades its field. It returns true only when all rows pass. Exceptions are
+    /// left to btnSave, so a failed check is never silent.
     /// </summary>
     private Boolean validateData()
     {
-        try
-        {
-            TextBox txtDispName = null;
-            TextBox txtOrgOrder = null;
-            
-            int res;
-            Boolean mFlag = true;
-            foreach (GridViewRow dr in gvSetup.Rows)
-            {
-                txtDispName = (TextBox)dr.Cells[cDisplayName].FindControl("txtDispName");
-                txtOrgOrder = (TextBox)dr.Cells[cOrgOrder].FindControl("txtOrgOrder");
-                // A row is rejected when General.SpecialChars returns false for its display name.
-                if (!General.SpecialChars(txtDispName.Text))
-                {
-                    lblErrMsg.Text = "Special Characters are not allowed.";
-                    mFlag = false;
-                    break;
-                }
-               
-                if (txtOrgOrder.Text == "")
-                {
-                    // An empty order is written back as "0", which btnSave then saves as order 0.
-                    txtOrgOrder.Text = "0";
-                }
-                else if (int.TryParse(txtOrgOrder.Text, out res))
-                {
-                    // "-3" parses but fails here as negative, "abc" fails the parse, and "7"
-                    // passes.
-                    if (Convert.ToInt32(txtOrgOrder.Text) < 0)
-                    {
-                        lblErrMsg.Text = "Negative values are not allowed";
-                        mFlag = false;
-                        break;
-                    }
-                }
-                else
-                {
-                    lblErrMsg.Text = "Only Numeric values are allowed";
-                    mFlag = false;
-                    break;
-                }
-            }
-            return mFlag;
-        }
-        catch (Exception)
-        {
-            // Any exception counts as failure and sets no message, so the save is skipped
-            // silently.
+        List<string> mErrors = new List<string>();
+        TextBox txtDispName = null;
+        TextBox txtOrgOrder = null;
+
+        // Shading from an earlier save comes back with the postback, so it is removed first.
+        ClearFieldErrors();
+
+        foreach (GridViewRow dr in gvSetup.Rows)
+        {
+            txtDispName = (TextBox)dr.Cells[cDisplayName].FindControl("txtDispName");
+            txtOrgOrder = (TextBox)dr.Cells[cOrgOrder].FindControl("txtOrgOrder");
+
+            // A name is rejected when General.SpecialChars returns false for it.
+            if (!General.SpecialChars(txtDispName.Text))
+            {
+                AddFieldError(mErrors, dr, txtDispName, "Special Characters are not allowed.");
+            }
+
+            if (txtOrgOrder.Text == "")
+            {
+                // An empty order is written back as "0", which btnSave then saves as order 0.
+                txtOrgOrder.Text = "0";
+            }
+            else
+            {
+                string mOrderError = GetOrderError(txtOrgOrder.Text);
+                if (mOrderError != "")
+                {
+                    AddFieldError(mErrors, dr, txtOrgOrder, mOrderError);
+                }
+            }
+        }
+
+        if (mErrors.Count > 0)
+        {
+            lblErrMsg.Text = string.Join("<br />", mErrors.ToArray());
             return false;
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the reason an order is rejected, or an empty string when it is valid. "-3" is
+    /// negative, "abc" is not numeric, and "7" passes.
+    /// </summary>
+    private string GetOrderError(string pOrder)
+    {
+        int res;
+        if (!int.TryParse(pOrder, out res))
+        {
+            return "Only Numeric values are allowed";
+        }
+        if (res < 0)
+        {
+            return "Negative values are not allowed";
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Adds one message that names the row's control, and shades the field it is about.
+    /// </summary>
+    private void AddFieldError(List<string> pErrors, GridViewRow pRow, TextBox pField, string pMessage)
+    {
+        pErrors.Add(GetRowName(pRow) + ": " + pMessage);
+        pField.Style[cErrorStyle] = cErrorShade;
+    }
+
+    /// <summary>
+    /// Returns the original caption of a row, ready to be shown in a label. A row with a blank
+    /// caption is named by its position in the grid, counted from 1.
+    /// </summary>
+    private string GetRowName(GridViewRow pRow)
+    {
+        Label lblSpnOrgCaption = (Label)pRow.Cells[cSpnOrgCaption].FindControl("lblSpnOrgCaption");
+
+        // Decoded first, so a caption that already holds entities is not encoded twice.
+        string mCaption = Server.HtmlDecode(lblSpnOrgCaption.Text).Trim();
+        if (mCaption.Length == 0)
+        {
+            return "Row " + (pRow.RowIndex + 1).ToString();
+        }
+        return Server.HtmlEncode(mCaption);
+    }
+
+    /// <summary>
+    /// Removes the error shading from the display name and order fields of every grid row.
+    /// </summary>
+    private void ClearFieldErrors()
+    {
+        foreach (GridViewRow dr in gvSetup.Rows)
+        {
+            ((TextBox)dr.Cells[cDisplayName].FindControl("txtDispName")).Style.Remove(cErrorStyle);
+            ((TextBox)dr.Cells[cOrgOrder].FindControl("txtOrgOrder")).Style.Remove(cErrorStyle);
+        }
     }
 }
